Every request that works on an existing role (rename, delete, assign to a user, take away from a user) only accepts the role's id. A client that knows a role by its name, such as one it just created, has to list all roles first to find the id, and a request without an id just fails with "not found". Each of these requests should also accept the role's current name, used only when no id is given. Requests that send an id today must behave exactly as before. The new request fields are `CurrentNameRole` for rename, `Name` for delete and `RoleName` for assign and remove.

Four handlers in this file act on a role that already exists: Edit, Delete, ToAssing and DeleteRolUser. Each one finds the role through `roleManager.FindByIdAsync`, passing an id from its command (`IdRole`, `Id`, `RoleId`, `RoleId`). The header comment says so directly: requests address roles by id. Create is the exception, because it takes `RolName` and has no id to give.

That leaves a gap in how these handlers fit together. A client that creates "Supervisor" through Create gets back only a `Response<Unit>` with a message, not the new id. To assign that role it has to call List, scan the result for the name and pull out the id. The same applies to any client that stores role names, which are what users see and what `AddToRoleAsync` and `RemoveFromRoleAsync` take in the end. ToAssing and DeleteRolUser already turn the id into `role.Name` before calling UserManager, so the name is what they really work with. The id is only the way in.

What I want is for each of these commands to accept the role's current name as an alternative. The id keeps priority. When an id is present it is used exactly as now, and the name is looked at only when the id is empty. That keeps every existing caller unchanged. The controller that sends `DeleteRolUser.Command { RoleId = rolId, UserId = userId }` sets no name, so it takes the id path and gets the same `Response<Unit>` it gets today.

I could put a two-branch `if` into each of the four handlers, but then the same three lines would appear four times and could drift apart. The lookup rule should be the same everywhere, so I put it in one small static helper in the enclosing `Application.Roles` namespace. I call it `Rol.Buscar`, taking the role manager, the id and the name. Handlers in the nested namespaces such as `Application.Roles.Delete` resolve it through the enclosing namespace without a new using. It is internal because it is a detail of this file's handlers and not something the API layer should call. Its rule: a non-empty id goes to `FindByIdAsync`; otherwise a non-empty name goes to `FindByNameAsync`; otherwise it returns null.

That null branch matters. `FindByNameAsync` throws on a null name, so calling it blindly when both fields are empty would turn today's quiet "not found" into an exception. Today an empty or null id probably just produces a null role from the store, and each handler turns that into its usual answer. Returning null when neither field is given keeps that. Edit still returns null, Delete still answers "El rol no existe", and ToAssing and DeleteRolUser still answer "El usuario o el rol no existe". I use `string.IsNullOrEmpty` for both tests, so an empty string counts as "not given", the way a missing JSON field and an empty form field both arrive.

I did consider falling back to the name when an id is given but finds nothing. I rejected it. A wrong id together with a right name would then succeed on a role the caller may not have meant, and a caller sending a stale id would get different results depending on an extra field. "Id wins, name only without id" is easier to explain and to test. It also means a caller sending both gets exactly today's behaviour.

`FindByNameAsync` normalizes the name it is given and compares it against the stored normalized name. So "admin" finds "Admin", just as Create's duplicate check treats them as one name. Edit's comment already points out that `UpdateAsync` refreshes the normalized form, so a role renamed through Edit can be found by its new name right after. Ids are unaffected by renames, which is one more reason the id keeps priority.

Naming the new fields needs care with the existing commands. In Edit, `NameRole` is already the new name the role is being renamed to, so the lookup name cannot reuse it. I add `CurrentNameRole`, following Edit's own `IdRole`/`NameRole` pattern. Delete has a bare `Id`, so `Name` sits naturally beside it. ToAssing and DeleteRolUser both have `RoleId`, so the partner is `RoleName`. Each new property gets a short doc comment saying it is used only when the id is empty, because that rule is not obvious from the property name.

Some comments need mending. The file header says requests address roles by id, which becomes false. The Edit comment says an unknown id returns null, which should now read id or name. The ToAssing comment says the role found by id supplies the name for `AddToRoleAsync`, which now has to say by id or name. ToAssing's comment about `Entidad` being stored by the closing user update is still true, because the order of operations there stays the same. Delete's comment about answering a missing role with a message also stays true as written.

Take DeleteRolUser with `UserId = "u1"`, `RoleId = null`, `RoleName = "Admin"`. Today `FindByIdAsync(null)` finds no role, so the answer is "El usuario o el rol no existe". With the helper, the empty id sends it to `FindByNameAsync("Admin")`. That finds the role, and `RemoveFromRoleAsync(user, "Admin")` runs, answering "Rol retirado" if the user had it. With `RoleId = "r-42"` and `RoleName = "Admin"`, both today and afterwards only `FindByIdAsync("r-42")` runs and the name is ignored.

A second example is Edit with `IdRole = ""`, `CurrentNameRole = "Ventas"`, `NameRole = "Comercial"`. Today the empty id finds nothing and the handler returns null. With the change the role "Ventas" is found by name, renamed to "Comercial" and validated by `UpdateAsync`. The result is `Result<Unit>.Success` or a failure carrying `Identidad.Texto`. If both `IdRole` and `CurrentNameRole` are empty, the helper returns null and the handler still returns null.

Neither the listing queries nor Create need changes. List and ListByUser read tables and take no role id. Create already works by name. The change therefore touches the header comment, the new helper, and the command and handler of each of the four role-addressing requests.

Tests should pin down the precedence and the fallbacks for each of the four commands. Given an id alone, the role with that id is used. Given a name alone, the role with that name is used, case-insensitively. Given both, the id is used even when the name belongs to another role. Given an unknown id plus a valid name, the result is "not found", not the named role. Given neither, each handler returns its existing not-found answer rather than throwing. Given an unknown name alone, each handler returns that same answer. For ToAssing, a case by name should also check that `Entidad` is stored when the assignment succeeds, as it is by id.

@@ -2,8 +2,9 @@
  * Role management over ASP.NET Core Identity: creating, renaming, deleting and listing roles,
  * assigning a role to a user or taking it away, and listing a user's roles. Handlers that go
  * through RoleManager and UserManager pass the IdentityResult to Identidad with a message, while
- * the listings read the Roles and UserRoles tables directly. Requests address roles by id,
- * converted to names where UserManager needs them.
+ * the listings read the Roles and UserRoles tables directly. Requests address an existing role by
+ * id or, when no id is given, by its current name; the role found supplies the name UserManager
+ * needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,26 @@
 using Microsoft.EntityFrameworkCore;
 using Persistence;
 
+namespace Application.Roles
+{
+    /// <summary>
+    /// Role lookup shared by the handlers that work on an existing role.
+    /// </summary>
+    internal static class Rol
+    {
+        /// <summary>
+        /// Looks the role up by id when an id is given, and only otherwise by name. With neither it
+        /// returns null, the same answer as an unknown id, so callers keep their not-found replies.
+        /// </summary>
+        public static async Task<IdentityRole> Buscar(RoleManager<IdentityRole> roleManager, string id, string nombre)
+        {
+            if (!string.IsNullOrEmpty(id)) return await roleManager.FindByIdAsync(id);
+            if (!string.IsNullOrEmpty(nombre)) return await roleManager.FindByNameAsync(nombre);
+            return null;
+        }
+    }
+}
+
 namespace Application.Roles.Create
 {
     public class Command : IRequest<Response<Unit>>
@@ -62,14 +83,18 @@
     {
         public string IdRole { get; set; }
         public string NameRole { get; set; }
+        /// <summary>
+        /// Current name of the role to rename, used to find it only when IdRole is empty.
+        /// </summary>
+        public string CurrentNameRole { get; set; }
     }
 
     public class Handler(RoleManager<IdentityRole> roleManager) : IRequestHandler<Command, Result<Unit>>
     {
         public async Task<Result<Unit>> Handle(Command request, CancellationToken ct)
         {
-            var role = await roleManager.FindByIdAsync(request.IdRole);
-            // An unknown id returns null, unlike Delete, which answers with a failure message.
+            var role = await Rol.Buscar(roleManager, request.IdRole, request.CurrentNameRole);
+            // An unknown id or name returns null, unlike Delete, which answers with a failure message.
             if (role == null) return null;
             role.Name = request.NameRole;
             // UpdateAsync validates the new name and refreshes its normalized form, which lookups
@@ -85,13 +110,17 @@
     public class Command : IRequest<Response<Unit>>
     {
         public string Id { get; set; }
+        /// <summary>
+        /// Name of the role to delete, used only when Id is empty.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     public class Handler(RoleManager<IdentityRole> roleManager) : IRequestHandler<Command, Response<Unit>>
     {
         public async Task<Response<Unit>> Handle(Command request, CancellationToken ct)
         {
-            var role = await roleManager.FindByIdAsync(request.Id);
+            var role = await Rol.Buscar(roleManager, request.Id, request.Name);
             // A missing role is answered with a message instead of an Identity error.
             return role == null ? Response<Unit>.Fail("El rol no existe") : Identidad.Respuesta(await roleManager.DeleteAsync(role), "Rol eliminado");
         }
@@ -105,6 +134,10 @@
         public string UserId { get; set; }
         public string RoleId { get; set; }
         public string Entidad { get; set; }
+        /// <summary>
+        /// Name of the role to assign, used only when RoleId is empty.
+        /// </summary>
+        public string RoleName { get; set; }
     }
 
     public class Handler(UserManager<AppUser> userManager, RoleManager<IdentityRole> roleManager) : IRequestHandler<Command, Response<Unit>>
@@ -112,12 +145,12 @@
         public async Task<Response<Unit>> Handle(Command request, CancellationToken ct)
         {
             var user = await userManager.FindByIdAsync(request.UserId);
-            var role = await roleManager.FindByIdAsync(request.RoleId);
+            var role = await Rol.Buscar(roleManager, request.RoleId, request.RoleName);
             if (user == null || role == null) return Response<Unit>.Fail("El usuario o el rol no existe");
             // Entidad is set before AddToRoleAsync, whose closing user update stores it; if the
             // user already has the role, the call fails first and Entidad is not saved.
             user.Entidad = request.Entidad;
-            // AddToRoleAsync takes the role's name, so the role found by id supplies it.
+            // AddToRoleAsync takes the role's name, so the role found by id or name supplies it.
             return Identidad.Respuesta(await userManager.AddToRoleAsync(user, role.Name), "Rol asignado");
         }
     }
@@ -129,6 +162,10 @@
     {
         public string RoleId { get; set; }
         public string UserId { get; set; }
+        /// <summary>
+        /// Name of the role to take away, used only when RoleId is empty.
+        /// </summary>
+        public string RoleName { get; set; }
     }
 
     public class Handler(UserManager<AppUser> userManager, RoleManager<IdentityRole> roleManager) : IRequestHandler<Command, Response<Unit>>
@@ -136,7 +173,7 @@
         public async Task<Response<Unit>> Handle(Command request, CancellationToken ct)
         {
             var user = await userManager.FindByIdAsync(request.UserId);
-            var role = await roleManager.FindByIdAsync(request.RoleId);
+            var role = await Rol.Buscar(roleManager, request.RoleId, request.RoleName);
             if (user == null || role == null) return Response<Unit>.Fail("El usuario o el rol no existe");
             return Identidad.Respuesta(await userManager.RemoveFromRoleAsync(user, role.Name), "Rol retirado");
         }
